Deep-copying an object through ObjectCloner currently nests one level of calls inside another for every reference it follows. A long linked chain, or any similarly deep graph, can therefore exhaust the stack and take the whole process down, and that failure cannot be caught. The length of a reference chain should no longer matter, even for types whose own hash code walks their children. Those hash overrides should no longer be consulted during a copy. The results must stay as they are: shared and cyclic references copied once, delegates set to null, structs copied with their contents.

CopyObject does everything for one object in a single call. It clones the object, registers the clone in the visited map, then replaces the clone's elements and fields. CopyFields calls CopyObject again for every field whose type is not simple, and CopyElement does the same for array elements. The call for the first object stays open until everything reachable from it is finished, so stack use follows the longest path the walk takes through the graph.

Take a Node class with a single public field, Next, and a chain of three nodes A, B and C. Copying A opens CopyObject(A) and CopyFields for A, then the same pair for B, then the pair for C, and finally CopyObject(null), which returns at once. That is seven nested calls of this class, not counting reflection frames. At 100,000 nodes it is over 200,000 nested calls, which will probably not fit on a default thread stack. In .NET a stack overflow ends the process, so no caller can guard against it with a catch block.

The visited map does not help here. It stops cycles from running forever and keeps shared objects single, but every object met for the first time still costs its own nested calls. A ring of many nodes is as deep as an open chain, because the walk only meets a known object when it comes back to the start.

There is a second route to the same failure. The reference comparer compares with == but takes its hash from obj.GetHashCode(). If a type overrides that method and folds in the hash of its child, looking up the first node of a long chain recurses through all the others before any copying happens. RuntimeHelpers.GetHashCode matches reference equality exactly, never runs code belonging to the copied object, and accepts null. It also removes an odd dependency: an override that throws no longer aborts a copy that has no interest in value equality. That is the one side effect a caller could notice, and I want it.

For the walk itself I separate making a copy from filling it. CopyReference does the early returns, the shallow clone and the registration, and then puts the source and its copy on a queue. CopyObject becomes the driver: it obtains the root's copy, then takes entries off the queue and fills them until none are left. Filling one copy may queue others, but it never fills a referenced object on the spot.

With A, B and C, the root call clones and queues A. Filling A clones and queues B and writes the still unfilled copy of B into Next. Filling B does the same for C, and filling C writes null. The queue never holds more than one entry and the call depth is the same on every pass, whether the chain has three nodes or 100,000. Writing an unfilled copy is safe because it is a reference: whoever holds it sees the fields once they are filled, and CopyObject returns only when the queue is empty.

That argument fails for structs, and this is the one real trap in the rewrite. FieldInfo.GetValue on a struct field returns a fresh box, and SetValue copies the box's content into the owner. If I queued the box, the owner would receive the shallow clone and the later filling would change only an orphaned box. Suppose an Owner has a struct field Pair holding a reference Left to node A and an int Count of 3. Queued naively, the copied owner would keep Count at 3 but its Left would still point at the original A. Today it points at the copy, and it has to stay that way.

So the decision goes by the declared type of the slot, in CopySlot. A value-typed field or element is cloned and filled immediately, before it is stored. Anything else goes through CopyReference. Immediate filling still recurses, but only through structs nested by value inside structs, and that depth is fixed by the type declarations and not by the data. A reference inside such a struct goes onto the queue like any other.

I considered testing the runtime type of the value instead, and rejected it. A struct with a field of type object can hold another boxed struct, and so on, so boxes can form chains or even cycles of their own. Going by the slot type, a box in an object field is a reference: it is registered, queued and later filled in place, and two fields holding the same box still share one copied box. Nullable fields work as well, since the slot is a value type and GetValue yields either null or the boxed underlying value.

The immediately filled boxes no longer enter the visited map. Each one comes new from GetValue, so no other slot can refer to that same box and registering it only costs memory. The case where identity could matter, a box held by a reference slot, still goes through registration.

For arrays, the state object also needs the element type so that CopyElement can ask CopySlot the right question. The state still reads from the cloned array, whose elements are the shallow references until each position is replaced. I keep passing the same method group to GrA.k2A, which presumably visits every position once, as the present code already relies on. An array of structs fills each element before storing it, and a jagged array queues its inner arrays.

CopyFields and CopyBaseFields now take the copy context in place of the bare map, because they have to reach the queue. Their flags, the private-field filter and the order from root type downwards stay as they are. CopyBaseFields still calls itself, but only once per level of inheritance, which is no concern. A shorter alternative would be to run the old recursion on a thread with a larger stack, but that only moves the limit and makes each copy pay for a thread.

Callers should notice nothing else. The main form and the SimConnect client both copy objects through ObjectCloner, the latter for its variable definitions, and those graphs are probably shallow, so they should get equivalent copies. The order in which objects are cloned does change, from depth first to breadth first. As far as I can tell that is unobservable, because the shallow clone runs no constructor and the sources are only read. I also keep the rule that a delegate becomes null, and the check for an already copied object still comes before it.

Tests should start with a chain of 100,000 nodes, checking length and that no copied node is an original, and repeat it with a node type whose GetHashCode includes its child. A ring should close on the copied first node, and an object referenced from two fields should be copied once. For structs I want a field with a reference inside, an array of such structs, a nullable one, and a box shared by two object fields. A delegate field should come out null, and a two-dimensional array of objects should have every position replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds three helpers. ArrayIndexer steps a set of indices through every position of an array of
  * any rank. ObjectCloner makes a deep copy by reflection: it clones an object through a method
- * looked up on object, then walks its array elements and fields and copies them recursively,
+ * looked up on object, then fills in array elements and fields from a queue instead of recursing,
  * sharing one reference-keyed map so that shared and cyclic references are copied only once.
  * MessageDialog2 is a form that shows a prompt with a logo and one or two buttons chosen from its
  * two enum settings, and reports the button pressed through Xcb or Uib.
@@ -50,12 +50,12 @@
 internal static class ObjectCloner {
   /// <summary>
   /// Equals uses == on object, so keys match only by reference. Two copied objects that are equal
-  /// by value still get separate copies. Equal references give equal hashes, so the overridden
-  /// GetHashCode stays consistent with it.
+  /// by value still get separate copies. The hash is the identity hash, so a GetHashCode override
+  /// on a copied type, which might itself walk a long chain of children, is never run.
   /// </summary>
   private sealed class ReferenceComparer : System.Collections.Generic.EqualityComparer<object> {
     public override bool Equals(object x, object y)  => x == y;
-    public override int GetHashCode(object obj) => obj?.GetHashCode() ?? Module.ta<int>(494978654u);
+    public override int GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
   }
 
   /// <summary>
@@ -78,26 +78,65 @@
         (System.Collections.Generic.IEqualityComparer<object>)new ReferenceComparer()));
   private sealed class CopyContext {
     public System.Collections.Generic.IDictionary<object, object> Visited;
+    /// <summary>
+    /// Pairs of source and copy. Each copy is already registered in Visited, but its elements and
+    /// fields still hold the shallow references of its source.
+    /// </summary>
+    public readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, object>> Pending = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, object>>();
   }
 
   private sealed class ArrayCopyState {
     public System.Array Source;
     public ObjectCloner.CopyContext Context;
+    public System.Type ElementType;
     /// <summary>
-    /// Reads the element at the given indices, deep-copies it through the shared visited map and
+    /// Reads the element at the given indices, copies it as a slot of the array's element type and
     /// stores the result back at the same position in target.
     /// </summary>
-    internal void CopyElement(System.Array target, int[] indices) => target.SetValue(ObjectCloner.CopyObject(Source.GetValue(indices), 
-            Context.Visited), indices);
-  }
-  /// <summary>
-  /// Order matters here. Null and simple values return at once, and an object already seen returns
-  /// its existing copy. A delegate becomes null in the copy. Anything else is shallow-cloned,
-  /// registered, then has its elements and fields replaced by deep copies.
+    internal void CopyElement(System.Array target, int[] indices) => target.SetValue(ObjectCloner.CopySlot(ElementType, Source.GetValue(indices), Context), indices);
+  }
+  /// <summary>
+  /// Copies source and everything reachable from it. Each pass of the loop fills one copy and may
+  /// queue more, so a long chain of references costs queue entries and not stack frames.
   /// </summary>
   private static object CopyObject(object source, System.Collections.Generic.IDictionary<object, object> visited) {
     ObjectCloner.CopyContext context = new ObjectCloner.CopyContext();
     context.Visited = visited;
+    object copy = CopyReference(source, context);
+    while (context.Pending.Count > 0) {
+      System.Collections.Generic.KeyValuePair<object, object> entry = context.Pending.Dequeue();
+      FillCopy(entry.Key, entry.Value, context);
+    }
+    return copy;
+  }
+
+  /// <summary>
+  /// Chooses by the declared type of the field or element, not by the type of the value. A
+  /// value-typed slot takes the content of the box when it is stored, so the box must be complete
+  /// by then. Any other slot keeps the reference, so its copy can be filled later.
+  /// </summary>
+  private static object CopySlot(System.Type slotType, object value, ObjectCloner.CopyContext context) {
+    if (slotType.IsValueType) return CopyValue(value, context);
+    return CopyReference(value, context);
+  }
+
+  /// <summary>
+  /// Clones and fills a struct at once. This nests only as deep as structs are declared inside
+  /// structs. The box is fresh and nothing else refers to it, so it is not registered.
+  /// </summary>
+  private static object CopyValue(object source, ObjectCloner.CopyContext context) {
+    if (source == null || IsSimpleType(source.GetType())) return source;
+    object copy = cloneMethod.Invoke(source, (object[])null);
+    FillCopy(source, copy, context);
+    return copy;
+  }
+
+  /// <summary>
+  /// Order matters here. Null and simple values return at once, and an object already seen returns
+  /// its existing copy. A delegate becomes null in the copy. Anything else is shallow-cloned,
+  /// registered and queued, and the copy is returned before it is filled.
+  /// </summary>
+  private static object CopyReference(object source, ObjectCloner.CopyContext context) {
     if (source == null) return null;
     System.Type type = source.GetType();
     if (IsSimpleType(type)) return source;
@@ -105,8 +144,17 @@
     if (typeof(System.Delegate).IsAssignableFrom(type)) return null;
     object copy = cloneMethod.Invoke(source, (object[])null);
     // The copy is registered before its elements and fields are copied, so an element or field
-    // that points back to source resolves to this copy instead of recursing again.
+    // that points back to source resolves to this copy instead of being copied again.
     context.Visited.Add(source, copy);
+    context.Pending.Enqueue(new System.Collections.Generic.KeyValuePair<object, object>(source, copy));
+    return copy;
+  }
+
+  /// <summary>
+  /// Replaces the shallow elements and fields of copy with copies of their own.
+  /// </summary>
+  private static void FillCopy(object source, object copy, ObjectCloner.CopyContext context) {
+    System.Type type = source.GetType();
     if (type.IsArray) {
       System.Type elementType = type.GetElementType();
       // Arrays of simple elements keep the values from the clone. Other arrays have each element
@@ -115,15 +163,15 @@
       if (!IsSimpleType(elementType)) {
         ObjectCloner.ArrayCopyState state = new ObjectCloner.ArrayCopyState();
         state.Context = context;
+        state.ElementType = elementType;
         state.Source = (System.Array)copy;
         GrA.k2A(state.Source, state.CopyElement);
       }
     }
     // The type's own fields are copied with the given flags. CopyBaseFields then copies the
     // private fields of each base type, which a derived type's GetFields does not return.
-    CopyFields(source, context.Visited, copy, type, (System.Reflection.BindingFlags)Module.ta<int>(4233477830u));
-    CopyBaseFields(source, context.Visited, copy, type);
-    return copy;
+    CopyFields(source, context, copy, type, (System.Reflection.BindingFlags)Module.ta<int>(4233477830u));
+    CopyBaseFields(source, context, copy, type);
   }
   [System.Serializable]
   private sealed class FilterCache {
@@ -141,13 +189,13 @@
   /// fields pass the filter, which keeps inherited non-private fields from being copied a second
   /// time.
   /// </summary>
-  private static void CopyBaseFields(object source, System.Collections.Generic.IDictionary<object, object> visited, object copy, System.Type type) {
+  private static void CopyBaseFields(object source, ObjectCloner.CopyContext context, object copy, System.Type type) {
     if (type.BaseType == null) return;
-    CopyBaseFields(source, visited, copy, type.BaseType);
-    CopyFields(source, visited, copy, type.BaseType, (System.Reflection.BindingFlags)Module.sv<int>(943114719u), ObjectCloner.FilterCache.PrivateFieldFilter ?? (ObjectCloner.FilterCache.PrivateFieldFilter = new System.Func<System.Reflection.FieldInfo, bool>(ObjectCloner.FilterCache.Instance.IsPrivateField)));
-  }
-
-  private static void CopyFields(object source, System.Collections.Generic.IDictionary<object, object> visited, object copy, System.Type type, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
+    CopyBaseFields(source, context, copy, type.BaseType);
+    CopyFields(source, context, copy, type.BaseType, (System.Reflection.BindingFlags)Module.sv<int>(943114719u), ObjectCloner.FilterCache.PrivateFieldFilter ?? (ObjectCloner.FilterCache.PrivateFieldFilter = new System.Func<System.Reflection.FieldInfo, bool>(ObjectCloner.FilterCache.Instance.IsPrivateField)));
+  }
+
+  private static void CopyFields(object source, ObjectCloner.CopyContext context, object copy, System.Type type, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
       System.Reflection.BindingFlags.Public |
       System.Reflection.BindingFlags.NonPublic |
       System.Reflection.BindingFlags.FlattenHierarchy, System.Func<System.Reflection.FieldInfo, bool> filter = null) {
@@ -159,7 +207,7 @@
       if (filter == null || filter(field)) {
         if (!IsSimpleType(field.FieldType)) {
           object value = field.GetValue(source);
-          object valueCopy = CopyObject(value, visited);
+          object valueCopy = CopySlot(field.FieldType, value, context);
           field.SetValue(copy, valueCopy);
         }
       }
